Saving a setting through StorePageEntry relies entirely on the in-memory settings. If the database row has been changed or deleted by something else since the settings were loaded, saving the value the program already remembers returns 0 and leaves the row as it is, so the intended setting is never restored.

Callers should be able to ask for a save that goes by what is in the table: an existing row is written even when the remembered value is equal, a missing row is created, and later cached reads see the saved value. Existing two-argument calls must behave exactly as they do now.

StorePageEntry makes both of its decisions from the dictionary returned by GetSettingsCache. If the key is absent there, it takes the insert path. If the key is present and its cached text equals the new value, it returns 0 and touches neither the cache nor the database. Only a different value reaches the update. That is cheap and right as long as this process is the only writer, but the method has no way of noticing when it is not.

The cause is that the comparison is made against a remembered value and not against the row. TableEditorForm builds its own SqlDataAdapter from PageStore.ReadPageContent(), so at least one other part of the program reaches the database without coming through here. Whether it ever edits this particular table still has to be checked, but a second running copy of the program would probably have the same effect.

Take a key whose cached text is "True" while its row has since become "False". Storing "True" today finds the key, finds the texts equal and returns 0, so the row stays "False". With the table-led save, the update runs regardless of the cached text, the row becomes "True", and the call returns the count the data layer reports, which should be 1. If the row was deleted instead, today's call again returns 0 and nothing exists afterwards. The new one sees the update report 0 rows and goes on to insert.

I want this as a choice on the save itself, so I add an overload with a useCache argument and let the two-argument form pass true. That keeps the current route for every existing caller: same lookups, same order, same return of 0 for an equal value. Changing the default would be simpler to write, but it would turn each redundant save into a database write and alter a return value that somebody may rely on. Throwing the whole dictionary away before a save would also work, yet it rereads every setting to fix one, and it still leaves a gap between the reread and the write.

For the table-led route I run the update first and insert only when it reports 0 rows. Reading the row beforehand and comparing would cost a query and could not easily tell an empty value from a missing row. The update's own count answers the question directly. This leans on ExecuteDelimitedQuery returning the number of matched rows. SQL Server counts a row even when the new value equals the old one, so an unchanged row should not be mistaken for a missing one, but I still have to confirm that the data layer passes the count through and does not turn a failure into 0.

The insert and the update are now each needed from two routes, so I move their column arrays and condition text into two small private helpers. The condition keeps its exact shape, with the key going through EscapeSqlText, and the arguments handed to ExecuteUpdate and ExecuteWithParams are the same as before. The comments on those two wrappers name StorePageEntry as their user, so they need to name the helpers instead. The summary also speaks of the stored value being equal when it is really the cached one, and that distinction now matters.

The dictionary must follow the table-led save too, or a cached read would go on returning the old text. I assign it after the database calls, so an exception from either one leaves the remembered value alone. The existing update path does it the other way round, changing the cache first, and I leave that order as it is because two-argument callers should see no difference. Two processes creating the same missing key at the same moment can still collide, and this does not try to solve that.

Tests should pin four cases with the cache already loaded: an equal value with a changed row, an equal value with a deleted row, a key that exists in the table but not in the dictionary, and a two-argument save of an equal value, which must still return 0 and leave the row untouched. After each of the first three, the row and the cached text should both hold the saved value, and the third should leave one row for the key, not two.

@@ -222,26 +222,44 @@
 
         /// <summary>
         /// Writes one setting and returns the row count reported by the data layer, or 0 when the
-        /// stored value is already equal.
+        /// cached value is already equal.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int StorePageEntry(object key, object value)
         {
+            return StorePageEntry(key, value, true);
+        }
+
+        /// <summary>
+        /// With useCache false the table decides instead of the cache: the value is always written,
+        /// and a row is inserted only when the update reports 0 rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int StorePageEntry(object key, object value, bool useCache)
+        {
+            if (!useCache)
+            {
+                int written = UpdatePageRow(key, value);
+                if (written == 0)
+                {
+                    written = InsertPageRow(key, value);
+                }
+                // The cache follows the database calls, so an exception from them leaves it
+                // unchanged.
+                GetSettingsCache()[(string)key] = (string)value;
+                return written;
+            }
             // A key missing from the cache is treated as new and goes down the insert path.
             if (!GetSettingsCache().ContainsKey((string)key))
             {
-                string[] insertColumns = new string[] { (string)LookupString(2488), (string)LookupString(2476) };
-                object[] insertValues = new object[] { key, value };
-                // The condition is a lookup prefix, the escaped key and a lookup suffix, so a key
-                // like it's becomes it''s inside that text.
-                int inserted = ExecuteUpdate(GetDatabaseInstance(), tableSuffix, insertColumns, insertValues, ConcatThree(LookupString(431962), EscapeSqlText(key), LookupString(3348)));
+                int inserted = InsertPageRow(key, value);
                 // The cache is updated after the insert call, so an exception from the database
                 // leaves the cache without the key.
                 GetSettingsCache()[(string)key] = (string)value;
                 return inserted;
             }
             // Ordinal comparison with the cached value; an equal value returns 0 and touches
-            // neither the cache nor the database.
+            // neither the cache nor the database, even if the row has since changed elsewhere.
             if (StringEquals(GetSettingsCache()[(string)key], value))
             {
                 return 0;
@@ -249,6 +267,20 @@
             // Here the cache is changed before the update call, so if the update throws the cache
             // already holds the new value.
             GetSettingsCache()[(string)key] = (string)value;
+            return UpdatePageRow(key, value);
+        }
+
+        private static int InsertPageRow(object key, object value)
+        {
+            string[] insertColumns = new string[] { (string)LookupString(2488), (string)LookupString(2476) };
+            object[] insertValues = new object[] { key, value };
+            // The condition is a lookup prefix, the escaped key and a lookup suffix, so a key
+            // like it's becomes it''s inside that text.
+            return ExecuteUpdate(GetDatabaseInstance(), tableSuffix, insertColumns, insertValues, ConcatThree(LookupString(431962), EscapeSqlText(key), LookupString(3348)));
+        }
+
+        private static int UpdatePageRow(object key, object value)
+        {
             string[] updateColumns = new string[] { (string)LookupString(2476) };
             object[] updateValues = new object[] { value };
             return ExecuteWithParams(GetDatabaseInstance(), tableSuffix, updateColumns, updateValues, ConcatThree(LookupString(431962), EscapeSqlText(key), LookupString(3348)));
@@ -540,7 +572,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ExecuteWithParams(object db, object table, object columns, object values, object condition)
         {
-            // Used for the update path of StorePageEntry: table, the columns to set, their values
+            // Used by UpdatePageRow, with these arguments: table, the columns to set, their values
             // and the where text.
             return ((DataAccess.SqlDataAccess)db).ExecuteDelimitedQuery((string)table, (string[])columns, (object[])values, (string)condition);
         }
@@ -548,7 +580,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ExecuteUpdate(object db, object table, object columns, object values, object condition)
         {
-            // Used for the insert path of StorePageEntry with both the key and value columns.
+            // Used by InsertPageRow with both the key and value columns.
             return ((DataAccess.SqlDataAccess)db).ExecuteForEachResultRow((string)table, (string[])columns, (object[])values, (string)condition);
         }
 
